Once the user clicks Sign in, the login dialog swaps its info text for a fixed "please wait" message and never changes it again. The device-code flow can poll for a long time, so the user cannot tell whether the sign-in is still running or has hung. The "keep me signed in" box also stays editable during the wait, even though the choice is read while the flow runs. While a sign-in is in progress, the dialog should visibly show it is busy, show how long it has been waiting, and lock the options that affect that attempt.

Today the Sign in handler disables only the sign-in button and sets LblInfo to the Login_Wait resource. It then starts a background thread that runs CrmLoginHandler.initiateLogin. The comment there explains why: the device-code flow sleeps between its polls, so it cannot run on the UI thread. Nothing in the dialog changes after that until the handler closes the form through Executeui(Close), or until an exception lands in the catch block. The catch block calls setText() and re-enables the button. For the whole wait the label is static. If that takes a minute, the dialog looks exactly the same at second 1 as at second 60.

There is a second gap. ChkKeepSignedIn stays enabled during the wait, and its CheckedChanged handler writes straight into the static keepsignedin. CrmLoginHandler checks LoginForm.keepsignedin to decide whether to store the tokens. It probably does that near the end of the flow, so a click on the box halfway through changes how the running attempt stores tokens, and nothing tells the user that. Locking the box while busy keeps the choice fixed from the moment Sign in is clicked.

I want a single place that switches the dialog between idle and busy, instead of toggling controls by hand in two spots. I'll add a private setBusy(bool) in the file's lower-camel style, right after Executeui. When busy, it disables ButtonSignIn and ChkKeepSignedIn, turns on UseWaitCursor, records the start time and starts a once-per-second timer. When idle, it re-enables both controls, clears the wait cursor and stops the timer. The click handler calls setBusy(true) where it used to set two properties. The catch block calls setBusy(false) and then setText(), so setText still restores the original Login_Info text and the checkbox state. ButtonCancel stays enabled on purpose, since leaving the dialog during a long wait is exactly what a user may want.

For the elapsed display I'll use a System.Windows.Forms.Timer, not a threading timer. Its Tick fires on the UI thread, so the label can be set directly without going through Executeui. The file already imports System.Threading, and that namespace also has a Timer type. I'll write the WinForms type fully qualified to avoid the ambiguity, and the new field won't clash with the Thread usage. A small showWaitText helper builds the label from Login_Wait plus the elapsed time in minutes and seconds. setBusy calls it once right away so the counter shows 0:00 at once, and the Tick handler calls it every second after that. I'm keeping the existing resource string and only appending a numeric suffix, so no new localized text is needed.

Another option is to let the background thread push progress into the label. That would mean touching CrmLoginHandler, which lives in another assembly and calls this form only through Executeui and the close callback. The elapsed counter belongs to the dialog, so it stays entirely inside this file.

Here is what the label shows. Today, 75 seconds after clicking Sign in, it still shows only the Login_Wait text. With the change it shows the Login_Wait text followed by " (1:15)". After 5 seconds it shows " (0:05)". The minutes come from the integer part of TotalMinutes and the seconds are padded to two digits. If the flow throws, the user sees the Login_Info text again, an enabled Sign in button and an enabled checkbox, as today, and the counter has stopped.

The timer has to be cleaned up. The designer half of the partial class owns Dispose, so I won't override it. Instead the constructor subscribes to FormClosed and disposes the timer there. That covers every way the form ends: the handler's Executeui(Close) on success, ButtonCancel, or the window's close box. A disposed timer doesn't tick, so no Tick can touch LblInfo on a closed form. The Tick subscription goes in the constructor right after InitializeComponent, next to the FormClosed one.

Callers are unaffected. The public static keepsignedin field, the constructor and Executeui keep their signatures. CrmLoginHandler can still construct the form, read keepsignedin and call Executeui. The ribbon still news up the form. The test that sets keepsignedin before building the dialog still compiles and gets the same checked box.

A test should check that after the busy state is entered, ButtonSignIn and ChkKeepSignedIn are disabled, UseWaitCursor is true, and LblInfo starts with the Login_Wait text followed by a time in parentheses. After the busy state is left, both controls should be enabled again and the cursor flag cleared. It should also check that closing the form while busy raises nothing from the timer.

@@ -10,9 +10,15 @@
         // Whether CrmLoginHandler stores the tokens in the login file.
         public static bool keepsignedin = true;
 
+        // Updates the wait text once a second while a sign-in is in progress.
+        private readonly System.Windows.Forms.Timer waitTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        private DateTime waitStarted;
+
         public LoginForm()
         {
             InitializeComponent();
+            waitTimer.Tick += WaitTimer_Tick;
+            FormClosed += (s, e) => waitTimer.Dispose();
             setText();
         }
 
@@ -40,6 +46,36 @@
                 action();
         }
 
+        /// <summary>
+        /// Switches the form between idle and signing in. While busy the options of the
+        /// running attempt are locked and the elapsed wait time is shown.
+        /// </summary>
+        private void setBusy(bool busy)
+        {
+            ButtonSignIn.Enabled = !busy;
+            ChkKeepSignedIn.Enabled = !busy;
+            UseWaitCursor = busy;
+            if (busy)
+            {
+                waitStarted = DateTime.Now;
+                showWaitText();
+                waitTimer.Start();
+            }
+            else
+                waitTimer.Stop();
+        }
+
+        private void showWaitText()
+        {
+            TimeSpan elapsed = DateTime.Now - waitStarted;
+            LblInfo.Text = string.Format("{0} ({1}:{2:00})", Properties.Resources.Login_Wait, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            showWaitText();
+        }
+
         private void ChkKeepSignedIn_CheckedChanged(object sender, EventArgs e)
         {
             keepsignedin = ChkKeepSignedIn.Checked;
@@ -47,8 +83,7 @@
 
         private void ButtonSignIn_Click(object sender, EventArgs e)
         {
-            ButtonSignIn.Enabled = false;
-            LblInfo.Text = Properties.Resources.Login_Wait;
+            setBusy(true);
             // The device-code flow sleeps between its polls, so it runs off the UI thread. It
             // closes this form when it ends, since it opens a new one itself on Retry.
             new Thread(() =>
@@ -62,8 +97,8 @@
                     AppFolderConstants.WriteError("Error in sign-in", exc);
                     Executeui(() =>
                     {
+                        setBusy(false);
                         setText();
-                        ButtonSignIn.Enabled = true;
                     });
                 }
             }) { IsBackground = true }.Start();
